The text that Search builds depends on the culture of the thread that runs it. A FareAmount_1 of 12.5 comes out as "12.5" on one server and as "12,5" on another, so the same search criteria do not give the same text. Numbers in the result should always be written the same way, with a point as the decimal separator, whatever the regional settings. All twelve nullable criteria should follow a single rule, where today that rule is repeated by hand for each. Fragments, their order and the empty slot for a missing value must stay as they are.

Search fills an array of slots and joins them with string.Concat. Slots 6 to 17 belong to the nullable criteria, and each one follows the same rule: if the property has no value the slot is an empty string, otherwise it is a fragment from OTWB.B followed by Utils.valNull of the value's text with true as the second argument. The rule is sound. The trouble is how the value's text is produced, and that it is spelled out twelve times.

Every one of those slots calls the parameterless ToString() on the property. For a decimal that means the current thread culture, and the comment above slot 14 says as much. The separator in the fare slots is therefore decided by server configuration or by whatever culture the request runs under, not by this class. Text that is assembled for another piece of code to read should not vary like that.

Take FareAmount_1 = 12.5m. Under en-US the present slot 14 is the result of OTWB.B(412016) followed by valNull("12.5", true). Under de-DE the same object gives valNull("12,5", true). With the new lines both cultures hand "12.5" to valNull. A FareAmount_1 of null gives an empty string before and after.

The integer criteria are much less exposed, because the default format inserts no group separators. EntryID_1 = 5 passes "5" to valNull today and still does. The one culture-dependent part of an integer is the negative sign, which a culture is free to define differently. I don't expect negative keys here, but there is no reason for the integers to follow a different rule from the decimals, so I treat all twelve alike.

The smallest repair would be to pass CultureInfo.InvariantCulture in slots 14 and 15 only. I decide against stopping there, because the weakness comes from the repetition. The rule is written as ternaries in most slots, and slot 8 does it with an if/else, a temporary obj and a second variable, name, that refers to the same array as value. Anyone adding a criterion copies whichever form is nearest, and a new decimal would quietly bring the culture dependence back. One small helper that owns the rule fixes the formatting and leaves a single place to get right.

The helper, NullableSlot, is generic over a struct that implements IFormattable. That covers int and decimal with one body, and the compiler infers the type from the nullable argument, so the calls stay short. Two overloads would work as well, but they would repeat the very rule I am trying to write once. It needs System for IFormattable and System.Globalization for CultureInfo, so both namespaces have to be imported. A null format string together with the invariant culture means the general format, which is also what the plain ToString() uses, so only the culture's contribution changes. A decimal keeps its scale: 12.50m is still written as "12.50".

Another route is to switch the thread's culture to invariant at the start of Search and restore it afterwards. I don't like that. It would also affect the session lookups and anything valNull does internally, and it needs a try/finally to be safe. Giving the culture at the one point where a number turns into text is narrower and easier to read.

There is one small difference in evaluation. The fragment is now an argument, so OTWB.B is called for a criterion even when its value is null, whereas the ternaries skip the call. The helper then ignores the fragment and returns an empty string, so the result is the same. OTWB.B is probably a plain lookup without side effects, which still deserves a quick check. I could pass the number instead and do the lookup inside the helper, but that would rest on the exact parameter type of OTWB.B, whereas its result is already used as a string here.

I keep the array and its explicit indices. The position of each slot is part of the output, and keeping the numbers makes it easy to confirm that every fragment stays with its property. The fragment numbers need care: 411307 stays with EventsFK_1, 190519 with CurrencyFK_1, and so on. Search keeps its signature, and the properties stay as they are.

On the consuming side, CRUD has a static EventsFare_Search method that takes a string parameter named SearchAll, and this text is probably what ends up there. Its signature is unaffected. Where the thread culture already uses a point and an ordinary minus sign, it gets the same characters as before. Where the culture uses a comma, the fare slots change, which is the purpose. It is still worth confirming that nothing downstream turns a comma back into a point as a workaround, since such code would no longer have anything to do.

A test should set the current culture to de-DE, give FareAmount_1 the value 12.5m, and check that Search returns the same string as under en-US. A second should leave all twelve criteria null and check that only the first six slots contribute. A third should set every criterion to a distinct value and compare the whole string with the expected sequence, because a swapped fragment or property is the most likely slip in this kind of rewrite.

@@ -2,11 +2,14 @@
  * Builds one text string from this object's nullable values and two session values. Search fills
  * 18 slots in a fixed order and joins them. The slots hold fragments from OTWB.B, the SysDataSP
  * property, the user entry and session IDs taken from the session, and then one slot for each
- * nullable property. A property with no value leaves its slot empty. The properties are plain
- * auto-properties, so the caller or MVC binding sets them before calling Search.
+ * nullable property. A property with no value leaves its slot empty, and a number is written in
+ * the invariant culture. The properties are plain auto-properties, so the caller or MVC binding
+ * sets them before calling Search.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Web;
 using ErpWeb.Services.MyCode;
 using A;
@@ -22,6 +25,7 @@
         {
         }
 
+        // The nullable criteria give the same text under every thread culture.
         public string Search()
         {
             // Each index maps to one fixed part of the result, so reordering the assignments
@@ -36,51 +40,18 @@
             // Each property slot is a fragment plus Utils.valNull of the value's text. With
             // EntryID_1 = 5, the slot is OTWB.B(16669) followed by valNull("5", true); a null
             // EntryID_1 gives "".
-            value[6] = !this.EntryID_1.HasValue ? "" : OTWB.B(16669) + Utils.valNull(this.EntryID_1.ToString(), true);
-            value[7] =
-                !this.EntryID_2.HasValue ? "" : OTWB.B(16700) + Utils.valNull(this.EntryID_2.ToString(), true);
-            // name refers to the same array as value, so the write to name[8] fills value's slot
-            // 8.
-            string[] name = value;
-            string obj;
-            if (this.EventsFK_1.HasValue)
-            {
-                obj = OTWB.B(411307) + Utils.valNull(this.EventsFK_1.ToString(), true);
-            }
-            else
-            {
-                obj = "";
-            }
-
-            name[8] = obj;
-            value[9] = !this.EventsFK_2.HasValue
-                ? ""
-                : OTWB.B(411340) + Utils.valNull(this.EventsFK_2.ToString(), true);
-            value[10] = !this.TicketTypeFK_1.HasValue
-                ? ""
-                : OTWB.B(411844) + Utils.valNull(this.TicketTypeFK_1.ToString(), true);
-            value[11] = !this.TicketTypeFK_2.HasValue
-                ? ""
-                : OTWB.B(411885) + Utils.valNull(this.TicketTypeFK_2.ToString(), true);
-            value[12] = !this.EventsLocation_1.HasValue
-                ? ""
-                : OTWB.B(411926) + Utils.valNull(this.EventsLocation_1.ToString(), true);
-            value[13] = !this.EventsLocation_2.HasValue
-                ? ""
-                : OTWB.B(411971) + Utils.valNull(this.EventsLocation_2.ToString(), true);
-            // decimal.ToString() formats with the current thread culture, so the decimal separator
-            // in these slots depends on that culture.
-            value[14] = !this.FareAmount_1.HasValue
-                ? ""
-                : OTWB.B(412016) + Utils.valNull(this.FareAmount_1.ToString(), true);
-            value[15] = !this.FareAmount_2.HasValue
-                ? ""
-                : OTWB.B(412053) + Utils.valNull(this.FareAmount_2.ToString(), true);
-            value[16] = !this.CurrencyFK_1.HasValue
-                ? ""
-                : OTWB.B(190519) + Utils.valNull(this.CurrencyFK_1.ToString(), true);
-            value[17] =
-                !this.CurrencyFK_2.HasValue ? "" : OTWB.B(190556) + Utils.valNull(this.CurrencyFK_2.ToString(), true);
+            value[6] = NullableSlot(OTWB.B(16669), this.EntryID_1);
+            value[7] = NullableSlot(OTWB.B(16700), this.EntryID_2);
+            value[8] = NullableSlot(OTWB.B(411307), this.EventsFK_1);
+            value[9] = NullableSlot(OTWB.B(411340), this.EventsFK_2);
+            value[10] = NullableSlot(OTWB.B(411844), this.TicketTypeFK_1);
+            value[11] = NullableSlot(OTWB.B(411885), this.TicketTypeFK_2);
+            value[12] = NullableSlot(OTWB.B(411926), this.EventsLocation_1);
+            value[13] = NullableSlot(OTWB.B(411971), this.EventsLocation_2);
+            value[14] = NullableSlot(OTWB.B(412016), this.FareAmount_1);
+            value[15] = NullableSlot(OTWB.B(412053), this.FareAmount_2);
+            value[16] = NullableSlot(OTWB.B(190519), this.CurrencyFK_1);
+            value[17] = NullableSlot(OTWB.B(190556), this.CurrencyFK_2);
             // Empty slots add nothing to the result, so only properties that have values appear in
             // it.
             return string.Concat(value);
@@ -98,5 +69,14 @@
         public int? TicketTypeFK_2 { get; set; }
         public int? EventsLocation_1 { get; set; }
         public int? EventsLocation_2 { get; set; }
+
+        // Gives "" for a null value. The invariant culture keeps the decimal separator a point
+        // whatever the thread culture is.
+        private static string NullableSlot<T>(string fragment, T? number) where T : struct, IFormattable
+        {
+            return !number.HasValue
+                ? ""
+                : fragment + Utils.valNull(number.Value.ToString(null, CultureInfo.InvariantCulture), true);
+        }
     }
 }
